In the part edit window, Delete and Remove Joint both act on the first click. The two buttons belong to the same small window, so one stray click destroys a part or its joint. Please make both ask for a second click: the first click only marks the button visibly, and a second click on the same button shortly afterwards carries out the action. If the second click does not come in time, or the part is selected afresh, the mark goes away. The waiting time should be adjustable per window, including a setting that keeps today's single-click behaviour.

Both destructive actions in this window hang directly on the return value of GUI.Button. The button at rects[0] calls OnDelete on the BasicObj as soon as it reports a click, and the one at rects[1], in the branch for a part that has a joint, goes straight on to destroying the SphereJoint. Nothing stands between a click and the loss, and nothing in these lines offers a way back.

The cheapest protection that fits an immediate-mode window is a two-click button. I prefer it to a separate confirmation dialog, because a dialog needs another window, its own rectangle and new texts, while this window already has icons and tooltips that say what each button does. Tinting the button red is enough to show that it waits for a second click, and it needs no new strings or artwork.

Two pieces of state are sufficient: which entry of rects is waiting, with -1 for none, and the moment at which the wait ends. A single index rather than one flag per button means that only one button can wait at a time. If someone clicks Delete and then Remove Joint, the wait moves to index 1 and Delete goes back to needing two clicks, which is the safer reading of a changed mind. Both buttons go through one helper, so they cannot drift apart in timing or appearance.

The wait length becomes a public field, confirmSeconds, next to the other public fields of the component, with a default of 3. Zero or less makes the helper return true on the first click, which is the present behaviour for anyone who wants it. I measure with Time.realtimeSinceStartup rather than scaled game time, so that a changed time scale neither stretches nor freezes the wait in an editing window.

Take a Delete click at second 10. Today OnDelete runs at once. With the helper and the default of 3, that click sets armedButton to 0 and armedUntil to 13, and returns false. A second click at 11.5 returns true and OnDelete runs. If the second click comes at 13.5 instead, the wait has already been dropped, so the click merely starts a new one that lasts until 16.5. At exactly 13 the button still counts as waiting, since the comparison is strictly greater. With confirmSeconds at 0, the click at second 10 acts immediately, just as now.

The expiry check has to come before the button is drawn, so that the tint and the decision agree within the same pass. GUI.color is global to the GUI code, so I save it and put it back right after the button; otherwise the red would spill onto whatever the window draws next. On a confirmed click the index is cleared before returning, so a completed removal leaves no wait behind at rects[1]. A quick double click does count as confirmation, and I accept that: the aim is to stop a single stray click, not a deliberate pair.

A wait must not survive a change of selection. Someone could click Delete on a part, move away and come back within the three seconds, and then a single click would be fatal. Clearing the index as the first statement of OnEnable covers this, ahead of anything else that method does. WeaponUI hides OnEnable but calls the base version, so it gets the same reset, and its inherited Delete and Remove Joint buttons gain the second click too. Whatever it draws through OtherUI does not pass through the helper and needs no change.

Checking this is mostly a matter of clicking through the cases: one click leaves the part in place and turns the button red, a second in time acts, a late one only marks the button again, switching between the two buttons moves the mark, disabling and enabling the component clears it, and a wait of zero acts at once. It is also worth confirming that the tooltips still appear while a button is red, since the content handed to GUI.Button is the same as before.

@@ -23,9 +23,16 @@
 	public Rect windowRect;
 	bool canMakeJoint = false;
 	public SphereJoint joint=null;
+	// Seconds a destructive button waits for its second click; 0 or less acts on the first click.
+	public float confirmSeconds = 3f;
+	// Index in rects of the button waiting for its second click, -1 when there is none.
+	int armedButton = -1;
+	float armedUntil = 0f;
 	
 	protected void OnEnable()
 	{
+		// A first click made during an earlier selection must not count for this one.
+		armedButton = -1;
 		joint = GetComponent<SphereJoint>();
 		state = joint==null?State.Son:State.Joint;
 		// Icons are looked up in every scene except the main menu.
@@ -66,9 +73,36 @@
 		GUIHelper.ShowToolTip();
 	}
 
+	// Draws the button at rects[index] and returns true only on the click that should act: the
+	// second one within confirmSeconds, or the first one when no confirmation is wanted.
+	private bool ConfirmButton(int index,GUIContent content)
+	{
+		if(armedButton==index&&Time.realtimeSinceStartup>armedUntil)
+			armedButton = -1;
+
+		// The button is red while it waits for the second click.
+		Color oldColor = GUI.color;
+		if(armedButton==index)
+			GUI.color = Color.red;
+		bool clicked = GUI.Button(rects[index],content);
+		GUI.color = oldColor;
+
+		if(!clicked)
+			return false;
+		if(confirmSeconds<=0||armedButton==index)
+		{
+			armedButton = -1;
+			return true;
+		}
+		// Only one button waits at a time, so this also cancels the other one.
+		armedButton = index;
+		armedUntil = Time.realtimeSinceStartup+confirmSeconds;
+		return false;
+	}
+
 	void WindowFunction(int windowID)
 	{
-		if(GUI.Button(rects[0],new GUIContent(icons.icons[(int)Icons.Index.Delete],Lang.S(Lang.V.Delete))))
+		if(ConfirmButton(0,new GUIContent(icons.icons[(int)Icons.Index.Delete],Lang.S(Lang.V.Delete))))
 		{
 			GetComponent<BasicObj>().OnDelete();
 		}
@@ -94,7 +128,7 @@
 				}
 			}
 		}else{
-			if(GUI.Button(rects[1],new GUIContent(icons.icons[(int)Icons.Index.RemoveJoint],Lang.S(Lang.V.RemoveJoint))))
+			if(ConfirmButton(1,new GUIContent(icons.icons[(int)Icons.Index.RemoveJoint],Lang.S(Lang.V.RemoveJoint))))
 			{
 				attachObj = GetComponent<AttachObj>();
 				Destroy(GetComponent<SphereJoint>());
